An ETABS model can only give us its load cases. Load patterns, joint labels near given points and rectangular frame sections can be read from SAP2000 alone, so anyone working with ETABS has to enter them by hand. Make GetAllLoadPattern, GetPointLabel and GetDBSection work on an ETABS model too, returning the same library types. Our types hold SAP2000 load pattern and material kinds, so an ETABS kind SAP2000 does not know should come back as Other or NoDesign. ETABS joints are identified by unique name. Results for SAP2000 models must not change.

The description at the top of the file states the gap itself: load cases, load patterns, joint labels and rectangular sections come from SAP2000, and then load cases can also be read from ETABS. The ETABS side therefore stops after the first of four reads. A caller holding an ETABS model can list its cases and nothing else, although the library types those other reads produce are not tied to one program in their purpose.

The cause is simply that GetAllLoadPattern, GetPointLabel and GetDBSection are extension methods on the SAP2000 cSapModel. The ETABS cSapModel is a separate interface in a separate namespace, so the compiler finds no such method for it. The two APIs run closely parallel in shape, with a name list filled by ref and then one or more calls per name, so the reads themselves carry over. What does not carry over is the typing of the enums.

I give each of the three methods an ETABS overload under the same name. That is what the ETABS load case read already does, and it lets a caller move from one program to the other without learning new names. An adapter interface wrapping both models would remove more repetition, but it would need a member for every API call used here and two implementations of each, which is more machinery than three reads justify. Using dynamic would lose compile-time checking on calls with many ref arguments, which is exactly where I want the compiler's help.

GetPointLabel is the one place where plain repetition would be wrong. Its work has two halves: reading joints, which depends on the API, and choosing a label for each point, which does not. If I copied the whole method, the matching rule would exist twice and could drift. So the reading becomes a small private iterator per API, yielding a name and a point, and the matching loop moves into one private iterator that both overloads call.

That split has to respect laziness. Today the method is an iterator, so the joint list is built only when enumeration begins, and a second enumeration reads the model again. If the public method read the joints eagerly and then handed a list to the loop, the SAP2000 calls would happen at call time and later enumerations would see stale joints. With both private methods as iterators, calling GetPointLabel still touches nothing; the first step of the enumeration runs ToList on the joint reader, and a second enumeration starts that reader afresh.

The ToList inside the matching iterator is essential, not a convenience. Every given point is compared against all the joints, so looping directly over the lazy reader would query the whole model again for each point. With 3 points and 100 joints, the present code makes 100 coordinate calls in one enumeration. With the list kept in place the new code also makes 100, whereas without it there would be 300.

Take a SAP2000 model with joints named 1 and 2 at (0, 0, 0) and (5, 0, 0), a given point at (5, 0, 0) and a tolerance of 0.01. The present lines read both coordinates into a list and yield the label 2. The new lines produce the same two pairs in the same order, materialise them at the same moment and feed them to the same loop, so the answer is again 2. On an ETABS model holding those joints the call does not compile today; afterwards it yields the name of the second joint.

ETABS needs one clarification about what a label is. Its point objects have a unique name, and separately a label that repeats from story to story. The name list returns the former, and that is also what later API calls expect, so it is the useful thing to return. Since the method is called GetPointLabel, a reader could reasonably expect the other, so the summary on the ETABS overload says which one comes back.

The enums need real thought. The load pattern and material objects are built from SAP2000 enum values, and changing those types would reach well beyond this file. I therefore translate ETABS values into SAP2000 ones. A numeric cast would be short, but it assumes both enumerations number their members alike for ever, and a mismatch would silently turn one kind of load into another. Matching by member name is safer: Dead becomes Dead whatever number stands behind it on either side.

Some names will probably have no counterpart, since the two programs do not cover identical ground; masonry as a material kind is a likely case. For those I want a value that is honest and harmless, so an unmatched load pattern type becomes Other and an unmatched material kind becomes NoDesign. Throwing would make an entire model unreadable because of one unusual pattern, and skipping the entry would hide a pattern or section that really exists.

The name check also settles the failed read. If GetLoadType fails, the local variable probably still holds zero, whose text is "0" when no member has that value. Enum.IsDefined given a string looks for a member name, so "0" is not accepted and the pattern gets Other. Enum.TryParse would accept that digit string and pass an undefined value through, which is why I test the name first and only then parse.

For sections, the ETABS overload keeps to rectangles: a nonzero return from GetRectangle skips the name, and width and depth are handed to the constructor as t2 and then t3. Each section's material comes from an ETABS version of GetMaterial, which returns null when the material cannot be read and otherwise keeps the label, the translated kind and E. Null name arrays count as empty, so an ETABS model without frame properties gives an empty list and not an exception.

Overload resolution should not disturb existing calls. The first parameter of each pair is an interface from a different API, so a variable typed as the SAP2000 model can only bind to the SAP2000 method. IsValid and GetLoadCase rest on the same distinction already. The comment at the top must change along with this, because its sentence limiting ETABS to load cases becomes false, and the translation by name deserves a line there too.

Tests would need stand-in implementations of the two model interfaces. The most valuable one counts coordinate calls: none before enumeration, one per joint during it, and the same number again on a second pass. For ETABS I would pin a Dead pattern arriving as Dead, an undefined type arriving as Other, an undefined material kind arriving as NoDesign, and a section whose GetRectangle call returns nonzero being left out. A section with t3 of 600 and t2 of 300 should reach the constructor as 300 and then 600, because swapping the two is the easiest mistake to make here.

@@ -1,9 +1,11 @@
 /*
- * Extension methods read a SAP2000 model's load cases, load patterns, joint labels near given
- * points and rectangular frame sections into the library's own types; load cases can also be read
- * from ETABS. Each read follows the API's pattern of passing a count and a null array by ref, and
+ * Extension methods read a SAP2000 or ETABS model's load cases, load patterns, joint labels near
+ * given points and rectangular frame sections into the library's own types. Each read follows
+ * the API's pattern of passing a count and a null array by ref, and
  * treats an array that stays null as empty. GetDBSection calls the private GetMaterial for each
  * section's material, so a section whose material cannot be read holds a null material.
+ * The library's types hold SAP2000 load pattern and material kinds, so the ETABS reads translate
+ * theirs by member name.
  * GetPointLabel reads every joint's coordinates once per enumeration and matches each given point
  * against all of them.
  */
@@ -67,21 +69,62 @@
             }).ToList();
         }
 
+        public static List<tgkLoadPattern> GetAllLoadPattern(this ETABSv1.cSapModel model)
+        {
+            int n = 0;
+            string[] names = null;
+            model.LoadPatterns.GetNameList(ref n, ref names);
+            // A type that SAP2000 does not know, or that could not be read, becomes Other.
+            return (names ?? new string[0]).Select(p =>
+            {
+                ETABSv1.eLoadPatternType type = default;
+                double selfWeight = 0;
+                model.LoadPatterns.GetLoadType(p, ref type);
+                model.LoadPatterns.GetSelfWTMultiplier(p, ref selfWeight);
+                return new tgkLoadPattern(p, SameNamed(type, SAP2000v1.eLoadPatternType.Other), selfWeight);
+            }).ToList();
+        }
+
         /// <summary>For each point, the label of the nearest joint no farther than the tolerance, or
         /// null where no joint is that near.</summary>
         public static IEnumerable<string> GetPointLabel(this SAP2000v1.cSapModel model, List<TPoint3d> points, double tolerance)
+            => NearestLabels(ReadJoints(model), points, tolerance);
+
+        /// <summary>As for SAP2000; the result is the joint's unique name, not its label within a story.</summary>
+        public static IEnumerable<string> GetPointLabel(this ETABSv1.cSapModel model, List<TPoint3d> points, double tolerance)
+            => NearestLabels(ReadJoints(model), points, tolerance);
+
+        static IEnumerable<(string name, TPoint3d point)> ReadJoints(SAP2000v1.cSapModel model)
         {
             int n = 0;
             string[] names = null;
             model.PointObj.GetNameList(ref n, ref names);
+            foreach (var name in names ?? new string[0])
+            {
+                double x = 0, y = 0, z = 0;
+                model.PointObj.GetCoordCartesian(name, ref x, ref y, ref z);
+                yield return (name, new TPoint3d(x, y, z));
+            }
+        }
+
+        static IEnumerable<(string name, TPoint3d point)> ReadJoints(ETABSv1.cSapModel model)
+        {
+            int n = 0;
+            string[] names = null;
+            model.PointObj.GetNameList(ref n, ref names);
+            foreach (var name in names ?? new string[0])
+            {
+                double x = 0, y = 0, z = 0;
+                model.PointObj.GetCoordCartesian(name, ref x, ref y, ref z);
+                yield return (name, new TPoint3d(x, y, z));
+            }
+        }
+
+        static IEnumerable<string> NearestLabels(IEnumerable<(string name, TPoint3d point)> read, List<TPoint3d> points, double tolerance)
+        {
             // This is an iterator, so the joint list is built only when enumeration begins, and
             // enumerating the result a second time reads every joint from the model again.
-            var joints = (names ?? new string[0]).Select(name =>
-            {
-                double x = 0, y = 0, z = 0;
-                model.PointObj.GetCoordCartesian(name, ref x, ref y, ref z);
-                return (name, point: new TPoint3d(x, y, z));
-            }).ToList();
+            var joints = read.ToList();
             foreach (var p in points)
             {
                 string label = null;
@@ -121,6 +164,24 @@
             return sections;
         }
 
+        public static List<tgkFrameSectionBase> GetDBSection(this ETABSv1.cSapModel model)
+        {
+            int n = 0;
+            string[] names = null;
+            model.PropFrame.GetNameList(ref n, ref names);
+            var sections = new List<tgkFrameSectionBase>();
+            foreach (var name in names ?? new string[0])
+            {
+                string file = null, mat = null, notes = null, guid = null;
+                double t3 = 0, t2 = 0;
+                int color = 0;
+                // Same rules as the SAP2000 overload, through the ETABS API.
+                if (model.PropFrame.GetRectangle(name, ref file, ref mat, ref t3, ref t2, ref color, ref notes, ref guid) != 0) continue;
+                sections.Add(new tgkFrameSection_Rectangle(name, t2, t3, GetMaterial(model, mat)));
+            }
+            return sections;
+        }
+
         static tgkMaterial GetMaterial(SAP2000v1.cSapModel model, string name)
         {
             SAP2000v1.eMatType type = default;
@@ -133,5 +194,21 @@
             model.PropMaterial.GetMPIsotropic(name, ref e, ref u, ref a, ref g);
             return new tgkMaterial { Label = name, MatType = type, E = e };
         }
+
+        // The member of TEnum with the same name as the value, or the fallback where there is none.
+        // A value without a name prints as a number, which is no member name either.
+        static TEnum SameNamed<TEnum>(Enum value, TEnum fallback) where TEnum : struct
+            => Enum.IsDefined(typeof(TEnum), value.ToString()) ? (TEnum)Enum.Parse(typeof(TEnum), value.ToString()) : fallback;
+
+        static tgkMaterial GetMaterial(ETABSv1.cSapModel model, string name)
+        {
+            ETABSv1.eMatType type = default;
+            int color = 0;
+            string notes = null, guid = null;
+            if (model.PropMaterial.GetMaterial(name, ref type, ref color, ref notes, ref guid) != 0) return null;
+            double e = 0, u = 0, a = 0, g = 0;
+            model.PropMaterial.GetMPIsotropic(name, ref e, ref u, ref a, ref g);
+            return new tgkMaterial { Label = name, MatType = SameNamed(type, SAP2000v1.eMatType.NoDesign), E = e };
+        }
     }
 }
